On the order refills report, the sort order line in the header breaks when the sort order's display text contains an apostrophe. The facility, user and unit lines already cope with apostrophes, but the sort order text goes into its Crystal formula as it stands, so the string literal ends early and the formula is no longer valid. Any sort order description should print in the header exactly as it was passed in. All five header lines should follow the same quoting rule, so that none can miss it. Text without apostrophes must print as it does today.

Each header line on this report is a Crystal formula field whose text is set to a string literal in single quotes. Inside such a literal an apostrophe has to be doubled, and the comment above the block says this is done for names. The facility, user and unit statements do call Replace on their values. The sort order statement does not: it joins the textvalue attribute straight between the opening and closing quotes. The as-of date has no Replace either, but it is a date formatted as MM/dd/yyyy, so an apostrophe is not a practical concern there.

Take a sort order whose textvalue is Patient's Last Name. The present code gives fldPrmSortOrder the formula 'Sort Order:  Patient's Last Name'. Crystal reads a literal that stops after Patient, followed by stray words and an unmatched quote, which is not a valid formula. With the doubling in place the formula becomes 'Sort Order:  Patient''s Last Name', one literal that prints as Sort Order:  Patient's Last Name. Whether Crystal complains when the text is assigned or only when the report is rendered still has to be checked, but the formula is wrong in either case.

The smallest cure is one more Replace call on the sort order statement. It would work, but it leaves the cause where it is: the quoting rule is written out by hand at every field, inside long casts that look almost alike, and that is how one of them came to lack it. I prefer to put the lookup, the casts and the quoting into one private method, SetHeaderText, and have all five fields go through it. A header line added later then gets the doubling without anyone having to remember it.

The method takes the label and the value separately instead of one finished string. Only the value comes from outside, so only the value needs doubling; the labels are constants without apostrophes. The split also keeps a small behaviour intact. Today a null UserName throws on its Replace call. If I joined the label and the value before the call, the null would turn silently into an empty string and the header would show a bare label. Calling Replace on the value itself keeps that failure as it is. The facility line has no label, so it passes an empty one.

For everything that works today the formula text should come out character for character the same. A unit named St. Mary's Wing gives 'Unit Selected:  St. Mary''s Wing' before and after, including the two spaces behind the colon. A sort order text of Drug Name gives 'Sort Order:  Drug Name' both ways. The date now passes through the doubling as well, which does nothing to digits and separators, and its format string stays as it is. A missing textvalue or OrgUnitName attribute still fails on the null node when Value is read; I see no reason to invent a fallback as part of a quoting fix.

The comments need some care too. The one above the header block describes the doubling as something for names, which is too narrow once every value gets it, so the explanation belongs on the new method. The summary at the top of the file can mention that the header fields are written as quoted literals. The method's report parameter keeps the RptOrderRefills type, so the ReportDefinition lookup is the same one as now. Nothing changes in the signature of GetReport or in what it binds.

A test should pin the formula text for fldPrmSortOrder with an apostrophe in the middle of the value, with one at the very end, where the doubled quote sits right beside the closing one, and with none at all. The value Drugs' should give 'Sort Order:  Drugs'''. It is also worth asserting the other four formulas for ordinary values, because they move to the shared path and a mistyped field name or label would only show up at run time.

@@ -1,7 +1,8 @@
 /*
  * Builds the order-refills Crystal report from an XML parameter string. GetReport reads the
  * facility, unit, as-of date and sort order, fetches the data set from the server and keeps it in
- * dsData. It then sets the header formula fields and binds the whole data set to the report.
+ * dsData. It then sets the header formula fields, each as a quoted Crystal string literal, and
+ * binds the whole data set to the report.
  */
 using System;
 using System.Data;
@@ -37,27 +38,26 @@
 
             RptOrderRefills rptOrderRefills = new RptOrderRefills();
 
-            // Header values are quoted Crystal string literals, with single quotes in names
-            // doubled so the formula stays valid.
-            CrystalDecisions.CrystalReports.Engine.FieldDefinition oFld = ((CrystalDecisions.CrystalReports.Engine.FieldObject)rptOrderRefills.ReportDefinition.ReportObjects["fldFacility"]).DataSource;
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)oFld).Text = "'" + ((SecurityContext)Cache.GetCacheObject("SecurityContext")).OrgUnitName.Replace("'", "''") + "'";
-
-            oFld = ((CrystalDecisions.CrystalReports.Engine.FieldObject)rptOrderRefills.ReportDefinition.ReportObjects["fldUser"]).DataSource;
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)oFld).Text = "'Username: " + ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.Replace("'", "''") + "'";
-
-            oFld = ((CrystalDecisions.CrystalReports.Engine.FieldObject)rptOrderRefills.ReportDefinition.ReportObjects["fldPrmOrgUnit"]).DataSource;
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)oFld).Text = "'Unit Selected:  " + xmlDoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'";
-
-            oFld = ((CrystalDecisions.CrystalReports.Engine.FieldObject)rptOrderRefills.ReportDefinition.ReportObjects["fldPrmAsOfDate"]).DataSource;
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)oFld).Text = "'As Of Date:  " + dAsOf.ToString("MM/dd/yyyy") + "'";
-
-            oFld = ((CrystalDecisions.CrystalReports.Engine.FieldObject)rptOrderRefills.ReportDefinition.ReportObjects["fldPrmSortOrder"]).DataSource;
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)oFld).Text = "'Sort Order:  " + xmlDoc.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@textvalue").Value + "'";
+            // SetHeaderText does the quoting, so the values are passed as plain text.
+            SetHeaderText(rptOrderRefills, "fldFacility", "", ((SecurityContext)Cache.GetCacheObject("SecurityContext")).OrgUnitName);
+            SetHeaderText(rptOrderRefills, "fldUser", "Username: ", ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName);
+            SetHeaderText(rptOrderRefills, "fldPrmOrgUnit", "Unit Selected:  ", xmlDoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value);
+            SetHeaderText(rptOrderRefills, "fldPrmAsOfDate", "As Of Date:  ", dAsOf.ToString("MM/dd/yyyy"));
+            SetHeaderText(rptOrderRefills, "fldPrmSortOrder", "Sort Order:  ", xmlDoc.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@textvalue").Value);
 
             // The whole data set is bound, so the report design chooses which tables it uses.
             rptOrderRefills.SetDataSource(dsResult);
 
             return rptOrderRefills;
         }
+
+        // Sets the formula behind a header field to the label followed by the value. The formula
+        // is a quoted Crystal string literal, so single quotes in the value are doubled to keep
+        // it valid. Labels are constants and must not contain single quotes.
+        private static void SetHeaderText(RptOrderRefills rptOrderRefills, string pstrFieldName, string pstrLabel, string pstrValue)
+        {
+            CrystalDecisions.CrystalReports.Engine.FieldDefinition oFld = ((CrystalDecisions.CrystalReports.Engine.FieldObject)rptOrderRefills.ReportDefinition.ReportObjects[pstrFieldName]).DataSource;
+            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)oFld).Text = "'" + pstrLabel + pstrValue.Replace("'", "''") + "'";
+        }
     }
 }
